The sync screen spells out each status one property at a time, separately for patients and clinicians. The same red circle, title and button width are written out four times for the error states, mixed in with the few values that really differ. Adjusting the look of an error means finding every copy, and a missed one leaves patients and clinicians with different screens. Give the shared look of a status a single definition, so each case states only what is particular to it. Everything shown on screen today, for every user type and status, must stay exactly as it is.

The constructor decides the look of the sync screen by branching on the user type and then on the status string. Inside each branch it assigns the circle's fill and stroke, the message, the button's margin and width, and the title as separate statements. There are seven such groups: four for patients and three for clinicians. They are near copies of each other, and that is what I want to fix.

The errors show it most clearly. The patient error with the device-does-not-match message, the patient error with no device, and the two clinician errors all fill the circle with redColor, stroke it with lightRed, set the button width to 128 and use syncTitle2. That makes four copies of one decision. What really varies is the message, the button's top margin (40 or 78), and the message margin, which only the clinician groups set.

The risk is drift. If somebody changes the error width in the patient branch and misses the clinician one, the code still compiles and nothing complains; the two audiences simply see different screens. The existing comments partly make up for this by describing relations between distant lines, such as which states share 179 and which share 128. I would rather the code held those relations itself.

I split the work by what varies together. ShowStatus takes the two brushes, the title and the button width, because every one of the seven groups sets those four things. ShowMessage takes the text and the button's top margin, because every group that changes the text also moves the button. ShowError combines the two with the red pair, syncTitle2 and 128 fixed inside it, so a caller passes only the message and the margin.

The alternative I considered is one method with parameters for everything, or a small table of status objects keyed by user type and status. Neither fits well. The patient OK state deliberately leaves the message and the button margin at their XAML defaults, so a single method would need optional values meaning "do not touch". A table would need the same, plus special handling for the checkbox in the new-device state. Small methods let a case skip a step by not calling it.

The message margin stays out of the methods on purpose. The patient errors leave it alone, as the comment there says, while the clinician errors set it to 30, 18, 30, 0 and the clinician ready state sets a top of 24. Folding it into ShowError would either change the patient layout or need a flag. One explicit line in each group that needs it is clearer, and it keeps that difference in plain sight.

For ShowError to know its own colours, the red brushes can no longer be locals of the constructor. I make all eight brushes readonly instance fields with the same names and the same colour strings, created through a small CreateBrush method. Keeping some as locals and others as fields would leave two ways of making a brush in one class. I choose instance fields rather than static ones because each view currently gets its own brushes, and a shared WPF brush that is not frozen is tied to the thread that made it. Instance fields avoid raising that question at all.

Take a patient whose status is "Error-NoDevice". Today the constructor assigns redColor and lightRed, syncNoDeviceConnectedError, a button margin of 0, 78, 0, 0, a width of 128 and syncTitle2, each by its own statement. With the new code the case calls ShowError with that message and 78. ShowStatus then sets the two brushes, syncTitle2 and 128, and ShowMessage sets the text and the margin 0, 78, 0, 0. The values are the same, and the message margin is still not touched.

Now take a clinician whose status is "NewDevice". It matches neither of the two error comparisons, so it lands in the final else. Today that gives the green pair, syncDeviceReadyToSync, a message margin of 30, 24, 30, 0, a button margin of 0, 78, 0, 0, a width of 128 and syncTitle3. The new lines pass greenColor, lightGreenColor, syncTitle3 and 128 to ShowStatus, pass the text and 78 to ShowMessage, and set the message margin directly. The clinician sees the same ready screen as before.

The patient new-device state needs the most care. It turns SyncBtn off until the confirmation checkbox is ticked, and that assignment stays where it is, since it is about behaviour and not about look. Its button margin is 11 and its width 179, so it calls ShowStatus with the orange pair and syncTitle1, and ShowMessage with 11. The remark that 11 is the smallest top margin moves next to the call that now carries the number.

The order of some assignments within a state shifts slightly: the title and the width are now set before the message, where previously the title came last. This all happens while the view is being constructed, and these are independent properties, so the order should not reach the user. The one link I would keep an eye on is SyncBtn.IsEnabled and the view model's EnableSync, and none of the new methods touches either of them.

For callers nothing changes. The login and sync view models create the screen with a parameterless new SyncView(), and that constructor keeps its signature. The new methods and fields are all private. The class is partial, so the promoted brush names share a scope with any elements named in the XAML. A clash is improbable, and the compiler would catch it straight away.

Comments that restate the code go away along with the statements they label, but those that explain a decision must survive. That covers the patient and clinician wording for the same "Error" status, the 18 against 24 message margin, the patient errors leaving that margin alone, and the OK state keeping its XAML defaults. The remark about 128 and syncTitle2 moves to ShowError and widens to clinicians, since it holds for both audiences.

A test should pin the full set of values for each pairing of user type and status: both brush colours, title, message, button margin and button width, plus the message margin where it is set. It should also check that a patient with OK keeps the default message and button margin, because that is the state a careless merge of these groups would break. Such a test has to build a WPF control, so it probably needs an STA thread and a way to seed the user manager. Short of that, opening each of the seven states by hand and comparing them with today's screens covers the same ground.

@@ -23,6 +23,19 @@
         /// </summary>
         private SyncViewModel vm;
 
+        // Each status uses a pair of brushes: the darker shade fills the status circle and the
+        // lighter one draws its stroke.
+        private readonly SolidColorBrush greenColor = CreateBrush("#51b729");
+        private readonly SolidColorBrush lightGreenColor = CreateBrush("#64e831");
+        private readonly SolidColorBrush orangeColor = CreateBrush("#dc851a");
+        private readonly SolidColorBrush lightOrangeColor = CreateBrush("#ff9e26");
+        private readonly SolidColorBrush redColor = CreateBrush("#eb0a0a");
+        private readonly SolidColorBrush lightRed = CreateBrush("#ff6969");
+
+        // Clinician styling of the header, background and buttons.
+        private readonly SolidColorBrush blueColor = CreateBrush("#2c4979");
+        private readonly SolidColorBrush darkBlueColor = CreateBrush("#428be8");
+
         public SyncView()
         {
             InitializeComponent();
@@ -40,18 +53,6 @@
             var errorType = UserManager.GetInstance().GetUserCanSync();
             var connectedDeviceNumber = UserManager.GetInstance().GetConnectedDeviceNumber();
 
-            // Each status uses a pair of brushes: the darker shade fills the status circle and the
-            // lighter one draws its stroke.
-            var converter = new BrushConverter();
-            var greenColor = (SolidColorBrush)converter.ConvertFrom("#51b729");
-            var lightGreenColor = (SolidColorBrush)converter.ConvertFrom("#64e831");
-            var orangeColor = (SolidColorBrush)converter.ConvertFrom("#dc851a");
-            var lightOrangeColor = (SolidColorBrush)converter.ConvertFrom("#ff9e26");
-            var redColor = (SolidColorBrush)converter.ConvertFrom("#eb0a0a");
-            var lightRed = (SolidColorBrush)converter.ConvertFrom("#ff6969");
-            var blueColor = (SolidColorBrush)converter.ConvertFrom("#2c4979");
-            var darkBlueColor = (SolidColorBrush)converter.ConvertFrom("#428be8");
-
             // Patient interface
             if (userType == "Patient")
             {
@@ -66,15 +67,7 @@
                         // row 5.
                         vm.LoginSpinnerRow = 6;
 
-                        // Change Status Circle Colors
-                        statusCircle.Fill = greenColor;
-                        statusCircle.Stroke = lightGreenColor;
-
-                        // Change Sync Button width
-                        SyncBtn.Width = 179;
-
-                        // Change Title
-                        vm.SyncTitle = PCResources.syncTitle1;
+                        ShowStatus(greenColor, lightGreenColor, PCResources.syncTitle1, 179);
                         // OK leaves the message text and the button margin at their XAML defaults.
                         break;
                     // Associate 
@@ -86,26 +79,19 @@
                         // hands on to EnableSync, so SyncDatas can still turn it off.
                         vm.LoginSpinnerRow = 5;
 
-                        // Change Status Circle Colors
-                        statusCircle.Fill = orangeColor;
-                        statusCircle.Stroke = lightOrangeColor;
+                        ShowStatus(orangeColor, lightOrangeColor, PCResources.syncTitle1, 179);
                         
                         // Show checkbox and change text
                         newDeviceLabel.Visibility = Visibility.Visible;
                         checkBox.Visibility = Visibility.Visible;
                         checkboxLabel.Visibility = Visibility.Visible;
-                        textBlock.Text = PCResources.syncConfirmAssociateAccountError;
+                        // This top margin of 11 is the smallest of all the states; the error
+                        // states use 40 or 78.
+                        ShowMessage(PCResources.syncConfirmAssociateAccountError, 11);
                         textBlock.Margin = new Thickness(30, 0, 30, 0);
 
-                        // Change Sync button state, width and position
+                        // The button stays off until the checkbox is ticked
                         SyncBtn.IsEnabled = false; 
-                        // This top margin of 11 is the smallest of all the states; the error
-                        // states use 40 or 78. The width of 179 is shared with OK.
-                        SyncBtn.Margin =new Thickness (0,11,0,0);
-                        SyncBtn.Width = 179;
-
-                        // Change Title
-                        vm.SyncTitle = PCResources.syncTitle1;
                         break;
                     // Generic Error 
                     case "Error":
@@ -113,21 +99,7 @@
                         vm.EnableSync = true;
                         vm.LoginSpinnerRow = 6;
 
-                        // Change Status Circle Colors
-                        statusCircle.Fill = redColor;
-                        statusCircle.Stroke = lightRed;
-
-                        // Change Text
-                        textBlock.Text = PCResources.syncDeviceNotMatchAccountError;
-
-                        // Change Sync button position
-                        SyncBtn.Margin =new Thickness (0,40,0,0);
-                        // Both patient error states use the narrower width of 128 and syncTitle2,
-                        // while OK and NewDevice use 179 and syncTitle1.
-                        SyncBtn.Width = 128;
-
-                        // Change Title
-                        vm.SyncTitle = PCResources.syncTitle2;
+                        ShowError(PCResources.syncDeviceNotMatchAccountError, 40);
                         break;
                     // No Device connected
                     case "Error-NoDevice":
@@ -137,21 +109,9 @@
                         // case.
                         vm.LoginSpinnerRow = 6;
 
-                        // Change Status Circle Colors
-                        statusCircle.Fill = redColor;
-                        statusCircle.Stroke = lightRed;
-
-                        // Change Text
-                        textBlock.Text = PCResources.syncNoDeviceConnectedError;
-
-                        // Change Sync button width and position
-                        SyncBtn.Margin = new Thickness(0, 78, 0, 0);
                         // Unlike the clinician branch, the patient error cases leave textBlock's
                         // margin unchanged.
-                        SyncBtn.Width = 128;
-
-                        // Change Title
-                        vm.SyncTitle = PCResources.syncTitle2;
+                        ShowError(PCResources.syncNoDeviceConnectedError, 78);
                         break;
                 }
 
@@ -186,59 +146,24 @@
 
                 if (errorType == "Error-NoDevice")
                 {
-                    // Change Status Circle Colors
-                    statusCircle.Fill = redColor;
-                    statusCircle.Stroke = lightRed;
-
-                    // Change Text
-                    textBlock.Text = PCResources.syncNoDeviceConnectedError;
+                    ShowError(PCResources.syncNoDeviceConnectedError, 78);
                     // The error messages use a top margin of 18, while the ready message uses 24.
                     textBlock.Margin = new Thickness(30, 18, 30, 0);
 
-                    // Change Sync button width and position
-                    SyncBtn.Margin = new Thickness(0, 78, 0, 0);
-                    SyncBtn.Width = 128;
-
-                    // Change Title
-                    vm.SyncTitle = PCResources.syncTitle2;
-
                 }
                 else if (errorType == "Error")
                 {
-                    // Change Status Circle Colors
-                    statusCircle.Fill = redColor;
-                    statusCircle.Stroke = lightRed;
-
-                    // Change Text
-                    textBlock.Text = PCResources.syncPatientNotInYourGroupError;
                     // For the same "Error" status, clinicians see the not-in-your-group message,
                     // while patients see the device-does-not-match-account message.
+                    ShowError(PCResources.syncPatientNotInYourGroupError, 40);
                     textBlock.Margin = new Thickness(30, 18, 30, 0);
 
-                    // Change Sync button width and position
-                    SyncBtn.Margin = new Thickness(0, 40, 0, 0);
-                    SyncBtn.Width = 128;
-
-                    // Change Title
-                    vm.SyncTitle = PCResources.syncTitle2;
-
                 }
                 else
                 {
-                    // Change Status Circle Colors
-                    statusCircle.Fill = greenColor;
-                    statusCircle.Stroke = lightGreenColor;
-
-                    // Change Text
-                    textBlock.Text = PCResources.syncDeviceReadyToSync;
+                    ShowStatus(greenColor, lightGreenColor, PCResources.syncTitle3, 128);
+                    ShowMessage(PCResources.syncDeviceReadyToSync, 78);
                     textBlock.Margin = new Thickness(30, 24, 30, 0);
-
-                    // Change Sync button width and position
-                    SyncBtn.Margin = new Thickness(0, 78, 0, 0);
-                    SyncBtn.Width = 128;
-
-                    // Change Title
-                    vm.SyncTitle = PCResources.syncTitle3;
                 }
 
 
@@ -255,6 +180,42 @@
         }
 
         /// <summary>
+        /// Sets what every status decides: the circle's pair of brushes, the title and the width
+        /// of the sync button.
+        /// </summary>
+        private void ShowStatus(SolidColorBrush fill, SolidColorBrush stroke, string title, double buttonWidth)
+        {
+            statusCircle.Fill = fill;
+            statusCircle.Stroke = stroke;
+            vm.SyncTitle = title;
+            SyncBtn.Width = buttonWidth;
+        }
+
+        /// <summary>
+        /// Replaces the message text and moves the sync button to the top margin that goes with it.
+        /// </summary>
+        private void ShowMessage(string message, double buttonTop)
+        {
+            textBlock.Text = message;
+            SyncBtn.Margin = new Thickness(0, buttonTop, 0, 0);
+        }
+
+        /// <summary>
+        /// All error states, for patients and clinicians alike, share the red circle, syncTitle2
+        /// and the narrower button width of 128. Only the message and the button position differ.
+        /// </summary>
+        private void ShowError(string message, double buttonTop)
+        {
+            ShowStatus(redColor, lightRed, PCResources.syncTitle2, 128);
+            ShowMessage(message, buttonTop);
+        }
+
+        private static SolidColorBrush CreateBrush(string color)
+        {
+            return (SolidColorBrush)new BrushConverter().ConvertFrom(color);
+        }
+
+        /// <summary>
         /// Ticking the confirmation checkbox enables the button that the NewDevice case disabled,
         /// and unticking it disables the button again.
         /// </summary>
